The start tests check the plug-in's config file too loosely. They compare only the names of the settings, never the values, and the test with a player's own settings searches the whole file for a piece of text, so a value under the wrong section or a longer number still passes. We want the file checked against what the plug-in really holds, by section, name and value, both after the start and after a run on the island. Settings the player's file leaves out should be shown to take their defaults, and a file the plug-in wrote should read back unchanged.

The first test collects the bound settings by reflection over the private static fields of Plugin, then goes through the config text and collects section.key names. It compares two sorted lists of names. For each key line it keeps only the part before " = " and throws the rest away, so the value never takes part. That proves no setting is missing and none is left over, but not that the file says what the plug-in uses.

Take a start where the plug-in holds 12.5 for BreathSeconds but the file still says 10. Under the present lines both lists contain Water.BreathSeconds and the comparison passes. If each entry is name plus value, one side reads Water.BreathSeconds = 12.5 and the other Water.BreathSeconds = 10, and the test fails with both texts in the message. That is the mistake a value adjusted on load invites, and the second test shows that such an adjustment exists, since it passes 10 and expects 12.5.

The second test has a different looseness. It looks for "BreathSeconds = 12.5" anywhere in Cfg. A file that reads BreathSeconds = 12.55 contains that text, so it passes today. So does a file where the setting moved to another section: BepInEx keeps entries that nobody binds and writes them back, so the file would hold the player's old 10 under Water and a fresh 12.5 elsewhere. Looking up Water.BreathSeconds and asking for exactly "12.5" fails in both cases. "Enabled = false" is weaker still, because that text is already in the input handed to Play.Start, and any key that merely ends in Enabled would satisfy it.

Both tests therefore need the same thing, a reading of the file by section and key. I move the loop out of the first test into Written, which returns a dictionary from section.key to the value text, and the reflection into Bound, which returns the entries under the same names. CheckConfigFile turns both into "name = value" lines and compares them sorted, as the present test does with names. For the plug-in's side I use GetSerializedValue, the same text BepInEx writes to the file, so floats and booleans need no formatting rules of my own.

I could instead load the file through a second ConfigFile and compare objects. I decide against it because the library would then be on both sides, and its unbound entries are not offered publicly, so a leftover key would be harder to see. Reading the plain text keeps the check on what a player actually finds in the file, and the loop for it is already there.

The reader needs one repair on the way. The present loop trims each line and then asks for " = ". A setting with an empty value is written as its key, an equals sign and a space, and trimming removes that last space, so the line no longer matches and the key is silently dropped. The name comparison would then fail for a perfectly good file. I cut at the first equals sign and trim both halves, which gives an empty string for that value and also leaves a value with an equals sign of its own whole. Comment lines are still skipped, and section headers are still recognised first.

Dictionaries must not hide anything the lists caught. A key that stands twice in the file makes the present lists differ in length; with Add it throws, which also fails the test. Two fields holding the same entry behave alike, because ToDictionary refuses a repeated name. So no case that fails now for a duplicate starts to pass.

With Bound at hand, the second test can also say something about the settings its input does not name. I list every entry whose BoxedValue differs from its DefaultValue, take away General.Enabled and Water.BreathSeconds, and expect nothing to remain. The two are excepted rather than required to differ, since I do not know from here whether 12.5 is the default of BreathSeconds, and the test should not claim it. A failure names the offending settings. This rests on loading adjusting nothing else for this input, which is probably so.

The remaining gap is the next start. A value raised from 10 to 12.5 must not be raised again when the plug-in meets its own file. The new test starts with the same two settings, keeps what was written, starts again with Cfg as the input, and expects the same names and values. It loads no level, because the question is only about the file, and it leaves the log checks of the other tests alone. It relies on Play.Start putting the given text in place as the config file, which the second test relies on already.

I also repeat the file check at the end of the first test, after the island has been built and walked. Both sides are read afresh, so it does not forbid a setting changing during play; it only insists that file and plug-in still agree. All log, city and island checks around these places keep their wording, and the header comment gains a sentence for the third test so that it describes the file as it will be.

@@ -3,7 +3,8 @@
  * Title and airport must get no city. Level_17 must get the city in slot 2, with the vanilla
  * jungle and its weather hidden. The city must wake near the shore and show its title further in,
  * with its statue, its end descent, its filled parts and its report lines, and no error. A second
- * test shows settings read on load: the city off keeps the island vanilla.
+ * test shows settings read on load: the city off keeps the island vanilla. A third shows that the
+ * file the plug-in wrote reads back with the same settings and values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,26 +20,43 @@
 {
     static string Cfg => File.ReadAllText(Path.Combine(Play.Folder, "BepInEx", "config", Plugin.Id + ".cfg"));
 
+    // These are the bound settings by section.key, found by reflection over the plug-in's private
+    // static fields and kept to those of its own config file.
+    static Dictionary<string, ConfigEntryBase> Bound() =>
+        typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+            .Select(f => f.GetValue(null)).OfType<ConfigEntryBase>()
+            .Where(e => e.ConfigFile == Plugin.Instance.Config).ToDictionary(e => e.Definition.ToString());
+
+    // Each key line outside a comment becomes section.key under the last section header, with the
+    // text after the first equals sign as its value. A key that stands twice throws.
+    static Dictionary<string, string> Written()
+    {
+        var written = new Dictionary<string, string>();
+        string section = null;
+        foreach (var line in Cfg.Split('\n').Select(l => l.Trim()))
+        {
+            var cut = line.IndexOf('=');
+            if (line.StartsWith('[')) section = line.Trim('[', ']');
+            else if (cut > 0 && !line.StartsWith('#'))
+                written.Add(section + "." + line[..cut].Trim(), line[(cut + 1)..].Trim());
+        }
+        return written;
+    }
+
+    // The file and the plug-in must agree entry for entry, in name and in value.
+    static void CheckConfigFile()
+    {
+        var bound = Bound().Select(s => s.Key + " = " + s.Value.GetSerializedValue());
+        var written = Written().Select(s => s.Key + " = " + s.Value);
+        Assert.Equal(bound.OrderBy(d => d), written.OrderBy(d => d));
+    }
+
     [Fact]
     public void IslandGetsTheCity()
     {
         Play.Start();
         Assert.Contains("Plugin LostCity 0.7.0 loaded.", Play.Log);
-        // These are the bound settings, found by reflection over the plug-in's private static
-        // fields and kept to those of its own config file.
-        var bound = typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
-            .Select(f => f.GetValue(null)).OfType<ConfigEntryBase>()
-            .Where(e => e.ConfigFile == Plugin.Instance.Config).Select(e => e.Definition.ToString());
-        var written = new List<string>();
-        string section = null;
-        // Each key line outside a comment becomes section.key under the last section header, so
-        // the two sorted lists must match entry for entry.
-        foreach (var line in Cfg.Split('\n').Select(l => l.Trim()))
-        {
-            if (line.StartsWith('[')) section = line.Trim('[', ']');
-            else if (line.Contains(" = ") && !line.StartsWith('#')) written.Add(section + "." + line.Split(" = ")[0]);
-        }
-        Assert.Equal(bound.OrderBy(d => d), written.OrderBy(d => d));
+        CheckConfigFile();
 
         Play.Load("Title");
         Play.Load("Airport");
@@ -75,6 +93,8 @@
         }
         Assert.DoesNotContain("Error", Play.Log);
         Assert.DoesNotContain("Exception", Play.Log);
+        // The run on the island leaves file and plug-in in agreement.
+        CheckConfigFile();
     }
 
     [Fact]
@@ -83,12 +103,28 @@
         Play.Start("[General]\nEnabled = false\n\n[Water]\nBreathSeconds = 10\n");
         // The file written with BreathSeconds = 10 reads 12.5 after loading, and Enabled = false
         // is kept.
-        Assert.Contains("BreathSeconds = 12.5", Cfg);
-        Assert.Contains("Enabled = false", Cfg);
+        CheckConfigFile();
+        var written = Written();
+        Assert.Equal("12.5", written["Water.BreathSeconds"]);
+        Assert.Equal("false", written["General.Enabled"]);
+        // Every setting the file did not name takes its default.
+        var changed = Bound().Where(s => !Equals(s.Value.BoxedValue, s.Value.DefaultValue)).Select(s => s.Key);
+        Assert.Empty(changed.Except(new[] { "General.Enabled", "Water.BreathSeconds" }));
 
         Play.Load("Level_17");
         Assert.Null(CityRuntime.Current);
         Assert.Contains("island stays vanilla", Play.Log);
         Assert.Equal("Jungle", MapHandler.Instance.segments[CityRuntime.SlotIndex].segmentParent.name);
     }
+
+    [Fact]
+    public void WrittenFileReadsBackTheSame()
+    {
+        Play.Start("[General]\nEnabled = false\n\n[Water]\nBreathSeconds = 10\n");
+        var first = Written();
+        // The second start gets the file the first one wrote, with 12.5 already in it.
+        Play.Start(Cfg);
+        CheckConfigFile();
+        Assert.Equal(first.OrderBy(s => s.Key), Written().OrderBy(s => s.Key));
+    }
 }
